Numbers do not cross reliably between Lua and C# members. Reading a double, long, short or byte property or field from Lua gives an opaque View userdata instead of a number. Reading an enum whose underlying type is not int throws. Writing a Lua number only works for int, float and double members. Every other numeric or enum member is silently left unchanged. Writes also go through the number's text, so a fraction written to an int throws, and parsing depends on the current culture. Any numeric or enum member should read as a Lua number and accept one when written.

Reads from Lua reach members through getPro and getField. The property path hands the value to PusProView. The field path carries its own copy of the same conversion chain. Both chains turn int and float into numbers and bool into a boolean. They turn enums into numbers through an (int) unboxing cast and strings into strings. Anything else, double and long included, is wrapped in a new luaData with a "View" metatable. The PusProView summary even says this outright: double and long are wrapped as "View" userdata.

Wrapping a double as userdata is useless to a script. A Lua script reading a double property such as 0.25 gets an object whose calssName is "System.Double". It cannot do arithmetic on it, compare it with a number or print it as a number. The same happens for long, short, byte, uint and the rest. The enum branch is worse. Unboxing a boxed enum with (int) only succeeds when the enum's underlying type is int. For an enum declared over byte, a value of 3 throws InvalidCastException out of the callback instead of pushing 3.

Writes go through setPro and setField. For a Lua number they look at the member type. An int member gets int.Parse of the lua_tostring text. A float or double member gets float.Parse of that text. Any other type falls through both branches and nothing is assigned. The function still returns 1, so lua_newindex treats the write as done and the script never learns it was dropped. A long, short, byte, decimal or enum member therefore cannot be set from Lua at all.

Parsing text has its own problems. int.Parse rejects "3.5", so writing 3.5 to an int member throws FormatException rather than storing a whole number. float.Parse uses the current culture. Under a culture whose decimal separator is a comma, the period in "1.5" is read as a group separator and the member ends up 15. A double member also only ever receives a float, so precision is lost on every write.

The fix I want is symmetric: one conversion per direction, owned in one place. For reads, PusProView becomes the only place that turns a C# value into a Lua value. The numeric test covers int, float, double, long, short, byte, sbyte, uint, ushort, ulong and decimal. Every match is pushed with lua_pushnumber(L, Convert.ToDouble(value)). Enums go through Convert.ToDouble as well. Enum implements IConvertible, so this works for any underlying integer type and gives the same number the (int) cast gave for ordinary int enums. getField then stops duplicating the chain and just calls PusProView. That keeps the promise in its old comment that a field and a property of the same type look the same to Lua, and makes it true by construction.

The existing code already treats lua_pushnumber as taking a double-compatible argument. It is called with int and float values, and lua_tonumber comes back as a double that GetNumType unboxes with (double). So passing Convert.ToDouble's result is probably exactly what the binding expects.

For writes I am adding one private helper that takes the double from lua_tonumber and the member's type. It either produces a boxed value of exactly that type or reports that the type is not numeric. It looks through Nullable, so an int? member takes an int. double takes the number as it is. float and decimal are cast. Enums go through Enum.ToObject with the number truncated to a long. The eight integer types go through Convert.ChangeType on Math.Truncate of the number. setPro and setField call it in their number branches and assign only when it succeeds. Non-numeric member types keep being ignored and the function still returns 1, exactly as today.

I considered keeping the string route and just adding more Parse calls per type. That would keep the culture dependence and the FormatException on fractions, and it would repeat the same ladder twice. I also considered reusing GetNumType, since it already produces typed numbers. But GetNumType decodes a tag hidden in the fourth decimal digit. That scheme exists for choosing method overloads, where the script has to say which type it means. For a member write the target type is already known from the PropertyInfo or FieldInfo, so the tag is unnecessary and would distort plain values like 1.0002. Reading the number directly with lua_tonumber, which the file already uses for arguments and coordinates, is the simpler route.

Truncation toward zero for integer targets matches how GetNumType already narrows numbers with plain casts. I prefer Convert.ChangeType over a raw cast for range checking. A raw cast of 300.0 to byte silently wraps, while Convert.ToByte throws OverflowException. That is the same kind of failure int.Parse already gave for an out-of-range integer text, so scripts see an error rather than a corrupted value. NaN into an integer type also throws OverflowException there. The enum path is looser: Enum.ToObject accepts any integer, including values the enum does not name, which is how C# itself treats enums.

Two examples. Take a script writing 1.5 to a float member under a comma-decimal culture. Today float.Parse("1.5") yields 15. Afterwards lua_tonumber gives 1.5 and the float 1.5 is stored. Take a script writing 7 to a long member. Today nothing happens and the write reports as handled. Afterwards the boxed long 7 is assigned. On the read side, a double property holding 0.25 gives View userdata today and the number 0.25 afterwards. A byte-backed enum holding 3 throws today and gives 3 afterwards.

Behaviour that stays put: bool and string writes, userdata writes, the special "active" and "name" cases in setPro, and nil or table writes being ignored. The int case changes only for non-integral input, where today it throws and afterwards it truncates. A double member now receives a real double rather than a float, which is the intent. Types that are not numeric, such as Vector3 or char, still go out as View userdata. The lua_Method return path goes through LuaStackUtil.PushRawValue and is untouched.

Comments have to follow. The PusProView summary must list the new numeric types instead of saying double and long are wrapped. The setPro comment describing int.Parse and float.Parse goes away with that code. The header comment at the top of the class should state that numbers and enums cross in both directions. The enum comment inside PusProView should no longer speak of an integer cast.

A test should pin down a few things. Reading a double, long and byte member yields Lua numbers equal to the C# values. Reading a byte-underlying enum yields its numeric value without throwing. Writing 2.9 to an int member stores 2, and writing -2.9 stores -2. Writing 300 to a byte member raises an error. Writing 1.5 to a float member under a comma-decimal culture stores 1.5. Writing to an int? member and to an enum member stores the matching typed value. A write to a Vector3 member with a number still leaves the member unchanged and returns without error.

@@ -5,8 +5,9 @@
  * only), hand-written property cases, cached reflected properties, cached reflected fields, and
  * finally a method call through lua_Method, which finds the method name in the shared g_Domethod
  * field. Values going back to Lua become numbers, booleans or strings where possible and otherwise
- * new "View" userdata. The remaining callbacks are UI helpers for scroll views, listener byte
- * streams, positions and panel offsets.
+ * new "View" userdata; every C# numeric type and every enum reads as a Lua number, and a Lua
+ * number written to a member is converted to that member's numeric or enum type. The remaining
+ * callbacks are UI helpers for scroll views, listener byte streams, positions and panel offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
     }
         
     /// <summary>
-    /// Pushes exactly one Lua value for a C# object. Null becomes nil, int, float and enums become
-    /// numbers, bool becomes a boolean, and string becomes a string. Any other type, including
-    /// double and long, is wrapped as "View" userdata.
+    /// Pushes exactly one Lua value for a C# object. Null becomes nil; int, float, double, long,
+    /// the other integer types, decimal and enums become numbers; bool becomes a boolean, and
+    /// string becomes a string. Any other type, such as Vector3 or char, is wrapped as "View"
+    /// userdata.
     /// </summary>
     static void PusProView(System.IntPtr L, object value)
     {
@@ -142,15 +144,11 @@
         {
             lua.lua_pushnil(L);
         }
-        else if (value is int)
-        {
-            int temp = (int)value;
-            lua.lua_pushnumber(L, temp);
-        }
-        else if (value is float)
-        {
-            float temp = (float)value;
-            lua.lua_pushnumber(L, temp);
+        else if (value is int || value is float || value is double || value is long
+            || value is short || value is byte || value is sbyte || value is uint
+            || value is ushort || value is ulong || value is decimal)
+        {
+            lua.lua_pushnumber(L, Convert.ToDouble(value));
         }
         else if (value is bool)
         {
@@ -159,9 +157,9 @@
         }
         else if (value is Enum)
         {
-            // An enum is pushed as its integer value, so Lua sees the number and never the enum
-            // name.
-            lua.lua_pushnumber(L, (int)value);
+            // An enum is pushed as the number of its underlying value, whatever integer type backs
+            // it, so Lua sees the number and never the enum name.
+            lua.lua_pushnumber(L, Convert.ToDouble(value));
         }
         else if (value is string)
         {
@@ -213,45 +211,10 @@
         }
         else
         {
-            // The conversion below matches PusProView case for case, so a field and a property of
-            // the same type look the same to Lua.
+            // PusProView converts the value, so a field and a property of the same type look the
+            // same to Lua.
             object ret = fieldInfo.GetValue(t_obj.obj);
-            if (ret == null)
-            {
-                lua.lua_pushnil(L);
-            }
-            else if (ret is int)
-            {
-                lua.lua_pushnumber(L, (int)ret);
-            }
-            else if (ret is float)
-            {
-                lua.lua_pushnumber(L, (float)ret);
-            }
-            else if (ret is bool)
-            {
-                bool temp = (bool)ret;
-                lua.lua_pushboolean(L, temp ? 1 : 0);
-            }
-            else if (ret is Enum)
-            {
-                lua.lua_pushnumber(L, (int)ret);
-            }
-            else if (ret is string)
-            {
-                lua.lua_pushstring(L, (string)ret);
-            }
-            else
-            {
-                luaData lobj = new luaData();
-                lobj.obj = ret;
-                lobj.calssName = ret.GetType().ToString();
-                GCHandle gch = GCHandle.Alloc(lobj);
-                IntPtr pObj = GCHandle.ToIntPtr(gch);
-                lua.lua_newuserdata_ptr(L, IntPtr.Size, ref pObj);
-                lua.luaL_getmetatable(L, "View");
-                lua.lua_setmetatable(L, -2);
-            }
+            PusProView(L, ret);
             return 1;
         }
     }
@@ -663,6 +626,48 @@
     }
 
     /// <summary>
+    /// Converts a Lua number for a member of type target. Nullable targets use their underlying
+    /// type. double, float and decimal take the number as it is; enums and the integer types take
+    /// it truncated toward zero, and an integer value out of the target's range throws
+    /// OverflowException. It returns false, with result null, for any non-numeric target.
+    /// </summary>
+    static private bool LuaNumberToType(double num, Type target, out object result)
+    {
+        result = null;
+        Type inner = Nullable.GetUnderlyingType(target);
+        if (inner != null)
+        {
+            target = inner;
+        }
+
+        if (target == typeof(double))
+        {
+            result = num;
+        }
+        else if (target == typeof(float))
+        {
+            result = (float)num;
+        }
+        else if (target == typeof(decimal))
+        {
+            result = (decimal)num;
+        }
+        else if (target.IsEnum)
+        {
+            // Enum.ToObject accepts any integer value, including ones the enum does not name.
+            result = Enum.ToObject(target, (long)Math.Truncate(num));
+        }
+        else if (target == typeof(int) || target == typeof(long) || target == typeof(short)
+            || target == typeof(byte) || target == typeof(sbyte) || target == typeof(uint)
+            || target == typeof(ushort) || target == typeof(ulong))
+        {
+            // Convert.ChangeType checks the range, so 300 for a byte throws instead of wrapping.
+            result = Convert.ChangeType(Math.Truncate(num), target);
+        }
+        return result != null;
+    }
+
+    /// <summary>
     /// Writes the value at stack index 3 into a property. It returns 1 when it handled the name,
     /// even if nothing was assigned, so lua_newindex does not try a field. It returns 0 only when
     /// the type has no such property.
@@ -734,18 +739,12 @@
             }
             else if (vType == (int)lua.lua_TType.LUA_TNUMBER)
             {
-                // Numbers are converted through their string text. int targets use int.Parse and
-                // float or double targets use float.Parse. Other numeric property types are left
-                // unchanged.
+                // The number is read directly, not through its text, and converted to the
+                // property's numeric or enum type. Non-numeric property types are left unchanged.
                 Type pType = propertyInfo.PropertyType;
-                if (typeof(int) == pType)
-                {
-                    int value = int.Parse(lua.IntPtr2String(lua.lua_tostring(L, 3)));
-                    propertyInfo.SetValue(t_obj.obj, value, null);
-                }
-                else if (typeof(float) == pType || typeof(double) == pType)
-                {
-                    float value = float.Parse(lua.IntPtr2String(lua.lua_tostring(L, 3)));
+                object value;
+                if (LuaNumberToType(lua.lua_tonumber(L, 3), pType, out value))
+                {
                     propertyInfo.SetValue(t_obj.obj, value, null);
                 }
             }
@@ -809,14 +808,9 @@
             else if (vType == (int)lua.lua_TType.LUA_TNUMBER)
             {
                 Type pType = fieldInfo.FieldType;
-                if (typeof(int) == pType)
-                {
-                    int value = int.Parse(lua.IntPtr2String(lua.lua_tostring(L, 3)));
-                    fieldInfo.SetValue(t_obj.obj, value);
-                }
-                else if (typeof(float) == pType || typeof(double) == pType)
-                {
-                    float value = float.Parse(lua.IntPtr2String(lua.lua_tostring(L, 3)));
+                object value;
+                if (LuaNumberToType(lua.lua_tonumber(L, 3), pType, out value))
+                {
                     fieldInfo.SetValue(t_obj.obj, value);
                 }
             }
